Saving a new article trusts whatever the form holds. If the category list is empty or nothing is selected, the save button crashes the request with a conversion error. If the chosen category no longer exists, an article without a category is saved. If the date box is cleared or holds text that is not a date, that text is stored as the article's date as it is. The save should refuse such input and tell the user in an alert, keeping them on the page to correct it. Nothing should be written until the input is sound.

Today `Button1_Click` builds the article straight from the controls. The category id comes from `System.Convert.ToInt32(DropDownList1.SelectedValue)`, which throws when the value is an empty string or not a whole number. The comment above that line already admits this. The id is passed to `ATypeBLL.GetATypebyId`, and the result goes into `newArticle.AType` without any check for null. The date is copied from `AddDate_Input.Text` with no attempt to read it as a date. Each gap has a different result: an unhandled exception, an article with no category, or a meaningless string in the date field.

The trial check at the top of the handler is outside this work. It stays where it is and stays unchanged. The validation goes after it, so the order of that check and its redirect is kept.

For the category I use `int.TryParse` on `SelectedValue`. This handles both empty and non-numeric values without throwing. On failure the handler shows "请选择新闻类别！" and returns. The lookup result is then tested for null. When `GetATypebyId` returns nothing, the user gets "所选新闻类别不存在！" and nothing is saved. I test `newArticle.AType` directly rather than put the result in a local, because the category's model type is not named anywhere on this page. The null test works as long as that type is a class, which the existing comment about checking it for null suggests. The only cost is that the article object is built a little before it can be rejected, and that is harmless because `AddArticle` is not reached.

For the date I use `System.DateTime.TryParse` on the trimmed text. It reads with the current culture, the same culture `Page_Load` uses when it fills the box with `DateTime.Now.ToString()`, so the default value always parses back. I thought about leaving the stored value as the raw box text once it has passed validation. Instead I store `addDate.ToString()`. This keeps the same text format the page already produces and drops stray spaces or unusual spellings the parser accepted. The column still holds text in the server culture's format, so the storage format does not change. The comment on that line is rewritten to say so.

Showing the errors needs a small helper. It writes an alert script into `lblMessage`, just as the success and failure branches do, but without the `window.location` jump, so the user stays on the form with what they typed. The existing caveat applies: this probably depends on the label rendering its text as raw HTML, which the success and failure messages already rely on.

Staying on the page brings up something that redirecting never did. A `Label`'s `Text` set during an event is kept in view state. After a rejected save, the next postback would restore the old alert from view state before the new handler even runs. So `Page_Load` clears `lblMessage.Text` on every request. This does not affect the success and failure messages, because `Page_Load` runs before `Button1_Click` and the click handler sets the text afterwards.

I keep `DropDownList1`, `lblMessage`, `AddDate_Input` and the handler signatures as they are, because the markup binds to them. The new helper is private, so nothing outside the page can depend on it.

Two examples on a server with a zh-CN culture. With the category list empty, `SelectedValue` is "". Today `Convert.ToInt32("")` throws a FormatException and the user sees an error page. After the change `TryParse` fails, the alert "请选择新闻类别！" appears, and the form is still filled in. With a valid category and the date box changed to "明天", today the article is saved with `AAddDate` equal to "明天". After the change the alert "发布时间格式不正确！" appears and no row is written. With the untouched default, for example "2024/5/6 10:00:00", the date parses and is stored as the same text, so the normal case looks exactly as before.

Some edge cases. A date typed in another culture's order may be read differently or rejected. That matches how the server already formats the default, so I accept it. A whitespace-only date box is rejected. Validation order decides which message appears when several fields are wrong: the category id first, then the date, then whether the category still exists. Only one alert shows at a time.

Tests should cover several cases. An empty or non-numeric `SelectedValue` gives the category alert and no call to `AddArticle`. An id the BLL cannot resolve gives the missing-category alert. An unparseable date gives the date alert. A valid default date is stored in the same `ToString()` form. A postback after a rejected save no longer replays the previous alert. The success path should still redirect to the list page.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Back-office page for writing a new article. Page_Load only overwrites the date box, so the
 /// submitted date is what the user left in it, since Page_Load runs before Button1_Click.
+/// The category and the date are checked before anything is saved; a bad value leaves the user on
+/// the page with a message instead of failing the request or storing it.
 /// </summary>
 public class Admin_zh_New_AdminNewManger : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     /// <summary>
@@ -140,6 +142,8 @@
             // signed-out visitor.
             Response.Redirect("~/Login/Login.aspx");
         }
+        // A message set by an earlier click is kept in view state; clear it so it is not shown again.
+        lblMessage.Text = string.Empty;
         if (!IsPostBack) {
             AddDate_Input.Text = System.DateTime.Now.ToString();
         }
@@ -153,16 +157,31 @@
                     "://www.vendor.example\';</script>");
             return;
         }
+        // No category is selected or the value is not an integer, for example when the category
+        // list is empty.
+        int atId;
+        if (!int.TryParse(DropDownList1.SelectedValue, out atId)) {
+            ShowMessage("请选择新闻类别！");
+            return;
+        }
+        // Read in the server culture, the same culture Page_Load uses to fill the box.
+        System.DateTime addDate;
+        if (!System.DateTime.TryParse(this.AddDate_Input.Text.Trim(), out addDate)) {
+            ShowMessage("发布时间格式不正确！");
+            return;
+        }
         ELTEFEN.MODEL.Article newArticle = new ELTEFEN.MODEL.Article();
         newArticle.ATitle = this.Title_Input.Text;
-        // Throws if no category is selected or the value is not an integer, for example when the
-        // category list is empty.
-        int atId = System.Convert.ToInt32(DropDownList1.SelectedValue);
-        // The category object is looked up by id; the shown code does not check it for null.
+        // The category object is looked up by id; it may have been removed since the list was filled.
         newArticle.AType = ELTEFEN.BLL.ATypeBLL.GetATypebyId(atId);
+        if (newArticle.AType == null) {
+            ShowMessage("所选新闻类别不存在！");
+            return;
+        }
         newArticle.APublisher = this.Plusher_Input.Text;
-        // Stored as the text from the box, in the server culture's format, not as a DateTime.
-        newArticle.AAddDate = this.AddDate_Input.Text;
+        // Stored as text in the server culture's format, the same format Page_Load fills in, not
+        // as a DateTime.
+        newArticle.AAddDate = addDate.ToString();
         newArticle.AContent = NewContent_Input.Value;
         int affRow = ELTEFEN.BLL.ArticleBLL.AddArticle(newArticle);
         if (affRow > 0) {
@@ -174,4 +193,11 @@
             lblMessage.Text = "<script>alert('添加失败！');window.location='News.aspx';</script>";
         }
     }
+    
+    /// <summary>
+    /// Shows an alert and leaves the user on the page so the form can be corrected.
+    /// </summary>
+    private void ShowMessage(string message) {
+        lblMessage.Text = "<script>alert('" + message + "');</script>";
+    }
 }
